The example always generates and scores exactly two days of memory history, because that span is hard-coded in two places. Trying the analytics manager over a longer or shorter window means editing the source. The number of days should be an optional command-line argument that defaults to two. A value that is not a positive number should be rejected with a clear message and a non-zero exit code.

Today the program fills the stub store with samples from a loop that starts at `now.AddDays(-2)` and steps four hours until `now`. Each step saves a point sample and, two hours later, an hour-long sample. Later it calls `manager.ScoreAsync` with `now.AddDays(-2)` and `now` as the window. The two literals have to agree, and nothing outside the source can change them. So the only way to see how the score and the per-type sample counts behave over a week, or over a single day, is to edit both spots and keep them in step.

I want one `days` value that drives both the generated history and the scored window. The first command-line argument can set it, and it defaults to 2. Top-level statements already expose `args`, so no extra machinery is needed, and `int.TryParse` is enough to read it. I parse before `StubAgent` is created and before `BasePlugin.Agent` is assigned. A bad argument then ends the program before any plugin is loaded, and `agent.Stop()` is never owed. Top-level code does not return a value, and I don't want to change its shape. So I set `Environment.ExitCode = 1` and use a bare `return`, and the message goes to standard error. I considered falling back to the default on bad input. That would silently score a window the user did not ask for, so refusing is better.

Zero and negative numbers have to be refused as well. A zero-day window would make the loop generate nothing and leave the manager nothing to score. A negative one would make the loop generate nothing and hand `ScoreAsync` a window whose start lies after its end. Hence the `days < 1` check. When parsing fails, `days` is left at 0, but that does not matter because the program returns right away. The future-window `ScoreAsync` call that demonstrates the `ArgumentException` stays at `now` to `now.AddDays(2)`. It shows the refusal path and has nothing to do with the history length. `Summarize` works one day at a time from the store, so it needs no change. The comment above the loop says "Two days of samples", which would become false, so it has to be reworded.

For example, with no argument `days` is 2. The loop still starts at `now.AddDays(-2)` and runs 12 iterations, saving 24 samples, and the score covers the same two days, so the output is unchanged. With `7` the loop starts at `now.AddDays(-7)` and runs 42 iterations (84 samples), and `ScoreAsync` receives `now.AddDays(-7)` to `now`. With `abc` or `0` the program prints "Expected a positive number of days, got 'abc'" (or '0') to standard error and exits with code 1 without loading anything.

A test should pin down three cases: the default run matches today's output, a larger argument changes both the sample counts and the window start consistently, and invalid input yields exit code 1 without touching the agent.

@@ -9,13 +9,22 @@
 using Torritix.GalveVex.Sdk.Common.Utilities.BaseClasses;
 using Torritix.GalveVex.Stubs;
 
+// Days of history to generate and score; the first argument overrides the default of two
+var days = 2;
+if (args.Length > 0 && (!int.TryParse(args[0], out days) || days < 1))
+{
+    Console.Error.WriteLine($"Expected a positive number of days, got '{args[0]}'");
+    Environment.ExitCode = 1;
+    return;
+}
+
 var agent = new StubAgent();
 BasePlugin.Agent = agent;
 
-// Two days of samples: every four hours a point sample, and two hours later one that covers an hour
+// The chosen days of samples: every four hours a point sample, and two hours later one that covers an hour
 var now = DateTimeOffset.Now;
 var store = new DataManagerStub();
-for (var at = now.AddDays(-2); at < now; at = at.AddHours(4))
+for (var at = now.AddDays(-days); at < now; at = at.AddHours(4))
 {
     store.Save(MemorySample.Id, at, new MemorySample { Timestamp = at, WorkingSetBytes = 100_000_000 + at.Hour * 1_000_000 });
     var start = at.AddHours(2);
@@ -59,7 +68,7 @@
 
 Console.WriteLine($"Manager state: {await ready.Task.WaitAsync(TimeSpan.FromSeconds(10))}");
 
-var (score, samples) = await manager.ScoreAsync(producer.Metadata, now.AddDays(-2), now, CancellationToken.None);
+var (score, samples) = await manager.ScoreAsync(producer.Metadata, now.AddDays(-days), now, CancellationToken.None);
 foreach (var (type, data) in samples)
 {
     Console.WriteLine($"{type.Name}: {data.Count} samples");
